A contact carries a validity period (PlatnostOd, PlatnostDo), but the class treats the two dates as opaque values. Nothing answers the obvious question "is this contact valid on a given day?", so every screen or list that wants to show only current contacts would have to parse and compare the dates itself. Nothing stops a contact from being saved with its start after its end either. The contact should answer whether it is valid on a given date and whether it is valid today, with an empty bound meaning no limit on that side. Saving a contact whose start lies after its end should be refused.

Today the class only moves values. FillPropertiesFromDataRowAfterLoadMDA turns each column's ToString text into the field, FillDataRowFromPropertiesBeforeSaveMDA writes each field's Value back, and the properties pass through. The header comment says so plainly: validity is two dates that nothing compares with each other or with the current date. Any caller that wants the validity period to mean something has to do that work itself. The contact form only copies the dates into and out of a date-range control and compares their string forms to detect changes. So the period is recorded but never applied anywhere.

The root of the gap is that the meaning of the period belongs to the contact, yet no code in the contact carries it. That meaning includes whether the bounds are inclusive, what an empty bound stands for, and whether the time of day counts. I want that meaning defined once, here, next to the fields. Then a list of current contacts or a check before sending a message can ask the object instead of repeating the rule.

To compare, I first need real dates. The only members of DBDateTime that this class and its form already use are ToString, Value and the conversion from a string. I do not want to guess at the type of Value. ToString is the safe handle because the loaded value was itself built from a column's ToString text, so parsing that text with DateTime.TryParse in the current culture should round-trip. That is probably true, but it still has to be checked against how DBDateTime formats itself. A loaded null column arrives as an empty string, and I treat that as an open bound, as the domain expects: a contact with no end date is valid indefinitely. I also treat text that does not parse as open. That keeps the check from throwing on odd data. The cost is that a garbled bound never restricts anything, and I document that in the helper's comment. The private static helper TryGetDatum returns the parsed value cut to its Date, or false with DateTime.MinValue.

I cut to the date because validity periods are days. With a stored end of 31 March, a contact should still count as valid at 15:00 on 31 March. Comparing full timestamps would end it at midnight. So both bounds are inclusive and compared by date only. JePlatnyK(DateTime) also takes datum.Date. It returns false when the start is known and the day lies before it, false when the end is known and the day lies after it, and true otherwise. JePlatnyDnes is simply JePlatnyK(DateTime.Today).

I make these methods rather than properties. The class is a modelled object (JeToModelovanyObjekt is true), and the framework may well reflect over public properties to map them to columns. A computed bool property with no column behind it could confuse that mapping. Methods stay clear of that risk and cost callers nothing.

An inverted range needs a decision. With a start after the end, no day can be at or after the start and also at or before the end, so JePlatnyK already returns false for every date without a special case. That is the right answer for reading: such a contact is never valid. JeRozsahPlatnostiObraceny reports this case directly, and only when both bounds parse and start > end. One open bound can never make the range inverted.

For writing, the task asks to refuse an inverted range. The natural place is FillDataRowFromPropertiesBeforeSaveMDA, since every save passes through it. It throws InvalidOperationException with the message "Platnost od je pozdejsi nez platnost do." before touching any column, so the DataRow is not left half-filled. This is the one change a caller notices: a save that succeeds today will throw for such data. Loading is untouched, so existing rows with inverted ranges still open, and they fail only when saved again without a fix. The form probably reports the exception through the framework's normal save error path, but that still has to be checked. I considered clamping or swapping the dates silently instead. That would store something the user never typed, so refusing is better.

Two examples. Suppose PlatnostOd holds text that parses to 1 March 2024 and PlatnostDo holds text that parses to 1 February 2024. Today the save writes both values. With the new code JeRozsahPlatnostiObraceny returns true, the save throws, and JePlatnyK returns false for any date. Now suppose PlatnostOd parses to 1 March 2024 and PlatnostDo is empty. JePlatnyK at 10:30 on 29 February 2024 gives false, because the day lies before the start. At 00:00 on 1 March it gives true, and for any later date it stays true because the open end never restricts. JeRozsahPlatnostiObraceny gives false.

Nothing else changes. Field names, property names, both constructors, the column lists and the order in which columns are written stay as they are, so the form's assignments and its ToString comparisons compile and behave the same. The Import flag is unaffected. I rely on ToString working on fields of a freshly constructed contact. The form already calls ToString on properties of a new cKontakt, so the DB types are probably values or are initialised by the base class.

Comments need to follow the code. The header's last sentence becomes false, so it now describes open bounds, the day check and the refusal on save. The validity fields get a summary saying the bounds are inclusive, compared by date and open when empty. The save method's summary mentions the refusal.

Tests should cover these cases. Both bounds empty is valid on any date. A day equal to the start or to the end counts as inside, including a time later on the end day. The day before the start and the day after the end are outside. An inverted range is reported, is never valid, and makes the save throw. A single open bound is never reported as inverted. Unparsable text behaves as an open bound.

@@ -2,8 +2,8 @@
  * Represents one contact value attached to a record of any type. IdObjektu holds that record's id
  * and CObjectName names its object, so one table serves every owner. The fields are loaded from a
  * DataRow and written back to it column by column, and the properties only pass values through.
- * Validity is stored as two dates, and nothing here compares them with each other or with the
- * current date.
+ * Validity is stored as two dates, either of which may be empty for an open bound; the class can
+ * tell whether a given day lies within them and refuses to save a start that falls after the end.
  */
 using System;
 using System.Data;
@@ -28,6 +28,9 @@
         private DBString poznamka;
         private DBGuid idObjektu;
         private DBString cObjectName;
+        /// <summary>
+        /// Validity bounds, both inclusive and compared by date only; an empty value leaves that side open.
+        /// </summary>
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
         /// <summary>
@@ -56,6 +59,22 @@
         }
 
         /// <summary>
+        /// Reads a validity bound as a date. An empty or unreadable value counts as an open bound:
+        /// the method returns false and the caller treats that side as unlimited.
+        /// </summary>
+        private static bool TryGetDatum(DBDateTime hodnota, out DateTime datum)
+        {
+            string text = hodnota.ToString();
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out datum))
+            {
+                datum = DateTime.MinValue;
+                return false;
+            }
+            datum = datum.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Column names here must match the stored object exactly: a missing one makes the DataRow
         /// indexer throw, and database nulls come through as empty strings.
         /// </summary>
@@ -73,10 +92,13 @@
 
         /// <summary>
         /// Mirrors the load method column for column; when adding a field, keep the two lists in
-        /// step.
+        /// step. Refuses to write a validity range whose start lies after its end.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
+            if (this.JeRozsahPlatnostiObraceny())
+                throw new InvalidOperationException("Platnost od je pozdejsi nez platnost do.");
+
             dr["cDruhKontaktu_id"] = this.cDruhKontaktu_id.Value;
             dr["kontakt"] = this.kontakt.Value;
             dr["poznamka"] = this.poznamka.Value;
@@ -95,5 +117,38 @@
         public DBDateTime PlatnostOd { get { return this.platnostOd; } set { this.platnostOd = value; } }
         public DBDateTime PlatnostDo { get { return this.platnostDo; } set { this.platnostDo = value; } }
         public DBBool Import { get { return this.import; } set { this.import = value; } }
+
+        /// <summary>
+        /// True when both bounds are filled in and the start falls after the end.
+        /// </summary>
+        public bool JeRozsahPlatnostiObraceny()
+        {
+            DateTime odDatum;
+            DateTime doDatum;
+            return TryGetDatum(this.platnostOd, out odDatum)
+                && TryGetDatum(this.platnostDo, out doDatum)
+                && odDatum > doDatum;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies within the validity bounds; an inverted range is
+        /// never valid.
+        /// </summary>
+        public bool JePlatnyK(DateTime datum)
+        {
+            DateTime den = datum.Date;
+            DateTime odDatum;
+            DateTime doDatum;
+            if (TryGetDatum(this.platnostOd, out odDatum) && den < odDatum)
+                return false;
+            if (TryGetDatum(this.platnostDo, out doDatum) && den > doDatum)
+                return false;
+            return true;
+        }
+
+        public bool JePlatnyDnes()
+        {
+            return this.JePlatnyK(DateTime.Today);
+        }
     }
 }
